The axis wrapper can read and set the operation mode, homing values, position profile and velocity profile, but only group by group. Code that changes them for a short job, such as a homing run or a test move, has to carry a dozen loose values to put the axis back, and several share a type and are easy to swap. If one write is refused halfway, the drive keeps a mix of old and new settings. We want to take the whole motion setup in one step and reinstate it in one step, and be told whether the axis ended up new, old or mixed. Existing calls must behave as they do now.

The wrapper passes each axis operation straight to a native function. For motion settings that means separate getters: GetOperationMode hands back one enum, GetHomingParameter fills six ref values, GetPositionProfile fills three and GetVelocityProfile fills two. That is twelve values in four calls, and nothing ties them together. A caller that wants to borrow the axis and then leave it as it was must declare twelve variables, check four results and later feed everything back through four setters.

The homing group shows best why this is awkward. Its values are three uints, an int, a ushort and another int, all positional. The compiler accepts speedSwitch and speedIndex in either order, and the same goes for homeOffset and homePosition. Every caller that writes its own save and reinstate code gets a fresh chance to make that mistake, and the result is a drive that homes with the wrong values and no error.

The second half of the problem is failure. Each setter reports only its own bool. If homing and the position profile go through and the velocity profile is refused, the drive holds two new groups and one old one. A caller can repair that only if it read the old values beforehand, and even then the repair is easy to forget. I think this belongs in the wrapper, because it is the one place that has all the getters and setters side by side.

So I add one value that holds the twelve settings under names, plus two operations: CaptureMotionSetup reads everything, and ApplyMotionSetup writes everything. The value is a struct with public fields. Fields can be passed by ref directly to the existing getters, so no intermediate locals are needed, and copying the struct gives a real snapshot that later reads cannot alter. The positional order then appears once for reading and once for writing in each group, next to the getter it belongs to.

I considered adding a native slot for a combined read and write. That would change the callback table, whose layout has to match the native side field by field, so it is out of the question for a managed convenience. Building on the existing methods also means any override of those virtual methods is respected. I leave the interface alone too: whoever implements it elsewhere would otherwise have to grow two members. The DTM controller code already takes the concrete wrapper type, so the new operations are reachable there.

Capturing must be all or nothing. GetOperationMode casts its int back into the ref parameter whatever the native result is, so a failed read can still overwrite the variable. Suppose the caller's setup holds mode 3 and the native function writes 8 but returns false. Calling GetOperationMode directly leaves the caller with 8 and false. CaptureMotionSetup reads into a local and assigns it only after all four groups succeed, so the caller still has 3 and gets false.

Take an ordinary case. The velocity profile is 5000 and 5000, and a test job sets 20000 and 20000. Today the axis stays at 20000 unless the job saved both numbers itself. With a capture before the job and an apply after it, the setters receive 5000 and 5000 again, together with the homing values, the position profile and, if the job changed it, the mode as they were at the capture.

Now take a refusal. ApplyMotionSetup first captures the current setup. If homing and the position profile are accepted but SetVelocityProfile returns false, the three groups are written again with the previous values. The mode has not been touched at that point, so it is not written. If the three writes succeed the caller gets PutBack. If any of them fails, the caller gets Mixed, which is the only case where the axis may hold a combination nobody asked for. When the initial capture fails, nothing has been written and the answer is Untouched.

A plain bool would hide exactly that difference, and for a drive it matters: after PutBack a caller can carry on, while after Mixed it should probably stop and tell the user. That is why applying returns an enum even though the existing setters return bool. I put Untouched first, so a default value never reads as success.

Putting back must not stop at the first failure. Once something is refused, the goal is to bring as many groups as possible back to a known state. The new code therefore uses the compound and-assignment, which always evaluates its right side, instead of the short-circuiting operator used on the way forward. A group that was never reached gets its own old values written once more, which costs a call but changes nothing.

The mode goes last on purpose, so that a newly selected mode finds its profile already in place. I also skip the native call when the requested mode is the current one. The getter casts whatever int arrives, so an axis can report a value that it may not accept as a request. Writing such a value back just to confirm it could fail an apply whose other parts all succeeded.

The target position and target velocity stay out. The wrapper can read both, but the calls that take them, MoveToPosition and MoveWithVelocity, start a movement, and reinstating settings must never move the axis. For the same reason I do not halt anything. Applying a setup during a running move sends new profile values to a moving drive, so the comment tells the caller to stop first. The snapshot also lives only in memory: neither operation calls Store or saves parameters.

One trap remains. An empty setup is a valid struct full of zeros, and applying it would send zero velocities and accelerations. A caller that ignores a false result from the capture could do that. I do not reject zeros, because zero is legitimate for several fields such as HomeOffset, and guessing which zeros are meant is worse than documenting the return value. The comments on the class and the table also need adjusting, since they speak as if every method had its own slot.

Tests can use a subclass that overrides the getters and setters. They should pin down that a failed read in any group leaves the passed setup alone, and that each homing field arrives at the right position, which needs six distinct numbers. They should also check that a refusal in each group leads to PutBack with the old values, that a refusal while putting back gives Mixed but still tries the remaining groups, that an equal mode causes no SetOperationMode call, and that no movement method is ever called.

@@ -3,9 +3,12 @@
  * parameter save and restore, and creation and deletion of helper objects (data recorder,
  * inputs/outputs, connectors, units). It also covers Cia402 device state and operation mode,
  * actual values, homing, position and velocity moves, and store, restore, upload and download.
- * Each method takes its delegate from CIDtmAxisProxyCallback and returns false, 0 or null when Fn
- * returns null. Create methods turn the returned pointer into a proxy through a Module1 helper,
- * and Delete methods pass a proxy back via NativeOf. Enums cross as ints.
+ * Each interface method takes its delegate from CIDtmAxisProxyCallback and returns false, 0 or
+ * null when Fn returns null. Create methods turn the returned pointer into a proxy through a
+ * Module1 helper, and Delete methods pass a proxy back via NativeOf. Enums cross as ints.
+ * On top of that, CaptureMotionSetup and ApplyMotionSetup read and write operation mode, homing
+ * values and both motion profiles as one unit. They are built from the interface methods and have
+ * no native function of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,10 @@
 using CommonWinNetLib.InteropFramework;
 using ObdeVik.ManagedProxy.DtmAxis.Interfaces;
 
-/// <summary>Callback Wrapper Class for IDtmAxisProxyCallback</summary>
+/// <summary>
+/// Callback Wrapper Class for IDtmAxisProxyCallback. Besides the interface it can capture the
+/// motion setup of the axis and apply it again later.
+/// </summary>
 internal unsafe class DtmAxisProxyCallbackWrapper : InteropCallbackWrapper, IDtmAxisProxyCallback {
   /// <summary>Constructor</summary>
   public DtmAxisProxyCallbackWrapper(){
@@ -137,6 +143,12 @@
     eOperationMode = (Cia402OperationMode)e_eOperationMode;
     return result;
   }
+  /// <summary>Requests newMode, unless the axis is in that mode already.</summary>
+  private bool ChangeOperationMode(Cia402OperationMode currentMode, Cia402OperationMode newMode) {
+    // The getter passes on any value the axis reports, including one the axis may not accept as a
+    // request. An unchanged mode is therefore not sent.
+    return currentMode == newMode || SetOperationMode(newMode);
+  }
   /// <inheritdoc/>
   public virtual bool GetMovementState(ref bool targetReached) {
     // targetReached is a bool written back by ref, separate from the method's own bool.
@@ -167,6 +179,27 @@
     // The getter returns the same six values by ref, in the same order as the setter.
     return Fn<BoolCallbackRefUIntRefUIntRefUIntRefIntRefUShortRefInt>(Table<CIDtmAxisProxyCallback>().m_pFnGetHomingParameter)?.Invoke(Self, ref homingAcceleration, ref speedSwitch, ref speedIndex, ref homeOffset, ref currentThreshold, ref homePosition) ?? false;
   }
+  /// <summary>Reads the six homing values into setup.</summary>
+  private bool ReadHoming(ref DtmAxisMotionSetup setup) {
+    // This and WriteHoming are the only places that map the named fields to the argument order.
+    return GetHomingParameter(
+      ref setup.HomingAcceleration,
+      ref setup.SpeedSwitch,
+      ref setup.SpeedIndex,
+      ref setup.HomeOffset,
+      ref setup.CurrentThreshold,
+      ref setup.HomePosition);
+  }
+  /// <summary>Writes the six homing values of setup to the axis.</summary>
+  private bool WriteHoming(DtmAxisMotionSetup setup) {
+    return SetHomingParameter(
+      setup.HomingAcceleration,
+      setup.SpeedSwitch,
+      setup.SpeedIndex,
+      setup.HomeOffset,
+      setup.CurrentThreshold,
+      setup.HomePosition);
+  }
   /// <inheritdoc/>
   public virtual bool FindHome(Cia402HomingMethod p_bMethod) {
     // The homing method enum is cast to int and passed by value.
@@ -190,6 +223,20 @@
   public virtual bool GetPositionProfile(ref uint profileVelocity, ref uint profileAcceleration, ref uint profileDeceleration) {
     return Fn<BoolCallbackRefUIntRefUIntRefUInt>(Table<CIDtmAxisProxyCallback>().m_pFnGetPositionProfile)?.Invoke(Self, ref profileVelocity, ref profileAcceleration, ref profileDeceleration) ?? false;
   }
+  /// <summary>Reads the position profile into setup.</summary>
+  private bool ReadPositionProfile(ref DtmAxisMotionSetup setup) {
+    return GetPositionProfile(
+      ref setup.PositionProfileVelocity,
+      ref setup.PositionProfileAcceleration,
+      ref setup.PositionProfileDeceleration);
+  }
+  /// <summary>Writes the position profile of setup to the axis.</summary>
+  private bool WritePositionProfile(DtmAxisMotionSetup setup) {
+    return SetPositionProfile(
+      setup.PositionProfileVelocity,
+      setup.PositionProfileAcceleration,
+      setup.PositionProfileDeceleration);
+  }
   /// <inheritdoc/>
   public virtual bool MoveToPosition(int targetPosition, bool absolute, bool immediately) {
     // absolute and immediately are two bools passed after the target; swapping them would compile
@@ -215,6 +262,14 @@
   public virtual bool GetVelocityProfile(ref uint profileAcceleration, ref uint profileDeceleration) {
     return Fn<BoolCallbackRefUIntRefUInt>(Table<CIDtmAxisProxyCallback>().m_pFnGetVelocityProfile)?.Invoke(Self, ref profileAcceleration, ref profileDeceleration) ?? false;
   }
+  /// <summary>Reads the velocity profile into setup.</summary>
+  private bool ReadVelocityProfile(ref DtmAxisMotionSetup setup) {
+    return GetVelocityProfile(ref setup.VelocityProfileAcceleration, ref setup.VelocityProfileDeceleration);
+  }
+  /// <summary>Writes the velocity profile of setup to the axis.</summary>
+  private bool WriteVelocityProfile(DtmAxisMotionSetup setup) {
+    return SetVelocityProfile(setup.VelocityProfileAcceleration, setup.VelocityProfileDeceleration);
+  }
   /// <inheritdoc/>
   public virtual bool MoveWithVelocity(int targetVelocity) {
     // targetVelocity is a signed int, unlike the unsigned profile values.
@@ -227,6 +282,46 @@
   /// <inheritdoc/>
   public virtual bool HaltVelocityMovement() {
     return Fn<BoolCallback>(Table<CIDtmAxisProxyCallback>().m_pFnHaltVelocityMovement)?.Invoke(Self) ?? false;
+  }
+  /// <summary>
+  /// Reads operation mode, homing values, position profile and velocity profile in one step.
+  /// </summary>
+  /// <param name="setup">Receives the values; unchanged when the method returns false</param>
+  /// <returns>true when every group could be read</returns>
+  public virtual bool CaptureMotionSetup(ref DtmAxisMotionSetup setup) {
+    // A getter can write its ref arguments and still report failure, so the values are collected
+    // in a local and handed over only when they are complete.
+    DtmAxisMotionSetup captured = new DtmAxisMotionSetup();
+    if (!GetOperationMode(ref captured.OperationMode)) { return false; }
+    if (!ReadHoming(ref captured)) { return false; }
+    if (!ReadPositionProfile(ref captured)) { return false; }
+    if (!ReadVelocityProfile(ref captured)) { return false; }
+    setup = captured;
+    return true;
+  }
+  /// <summary>
+  /// Writes a motion setup to the axis in one step. When the axis refuses a part of it, the
+  /// previous values are written back. No movement is started or halted, so a running movement
+  /// should be stopped first.
+  /// </summary>
+  /// <param name="setup">Values to write, usually from CaptureMotionSetup</param>
+  /// <returns>The state in which the axis was left</returns>
+  public virtual DtmAxisMotionSetupResult ApplyMotionSetup(DtmAxisMotionSetup setup) {
+    // Without the previous values there is no way back, so nothing is written in that case.
+    DtmAxisMotionSetup previous = new DtmAxisMotionSetup();
+    if (!CaptureMotionSetup(ref previous)) { return DtmAxisMotionSetupResult.Untouched; }
+    // The mode comes last, so that it finds its profile in place.
+    bool profilesWritten = WriteHoming(setup) && WritePositionProfile(setup) && WriteVelocityProfile(setup);
+    if (profilesWritten && ChangeOperationMode(previous.OperationMode, setup.OperationMode)) {
+      return DtmAxisMotionSetupResult.Applied;
+    }
+    // &= evaluates every call: one group that can't be put back must not keep the others from it.
+    bool putBack = WriteHoming(previous);
+    putBack &= WritePositionProfile(previous);
+    putBack &= WriteVelocityProfile(previous);
+    // The mode was requested only if all profiles had been written.
+    if (profilesWritten) { putBack &= SetOperationMode(previous.OperationMode); }
+    return putBack ? DtmAxisMotionSetupResult.PutBack : DtmAxisMotionSetupResult.Mixed;
   }
   /// <inheritdoc/>
   public virtual bool Store() {
@@ -246,6 +341,44 @@
   public virtual bool Download() {
     return Fn<BoolCallback>(Table<CIDtmAxisProxyCallback>().m_pFnDownload)?.Invoke(Self) ?? false;
   }
+}
+
+/// <summary>State of the axis after DtmAxisProxyCallbackWrapper.ApplyMotionSetup</summary>
+internal enum DtmAxisMotionSetupResult {
+  /// <summary>The current setup could not be read, so nothing was written.</summary>
+  Untouched,
+  /// <summary>All values were written.</summary>
+  Applied,
+  /// <summary>A value was refused and the previous setup was written back.</summary>
+  PutBack,
+  /// <summary>A value was refused and the previous setup could not be written back fully.</summary>
+  Mixed
+}
+
+/// <summary>
+/// Motion settings of an axis, held in memory only. Target position and target velocity are left
+/// out, because writing them would start a movement.
+/// </summary>
+internal struct DtmAxisMotionSetup {
+  /// <summary>Operation mode as reported by the axis</summary>
+  public Cia402OperationMode OperationMode;
+
+  /// <summary>Homing values, see SetHomingParameter</summary>
+  public uint HomingAcceleration;
+  public uint SpeedSwitch;
+  public uint SpeedIndex;
+  public int HomeOffset;
+  public ushort CurrentThreshold;
+  public int HomePosition;
+
+  /// <summary>Position profile, see SetPositionProfile</summary>
+  public uint PositionProfileVelocity;
+  public uint PositionProfileAcceleration;
+  public uint PositionProfileDeceleration;
+
+  /// <summary>Velocity profile, see SetVelocityProfile</summary>
+  public uint VelocityProfileAcceleration;
+  public uint VelocityProfileDeceleration;
 }
 
 /// <summary>
@@ -255,7 +388,8 @@
 [StructLayout(LayoutKind.Sequential)]
 internal struct CIDtmAxisProxyCallback {
   /// <summary>
-  /// Forty-two slots, one per method in declaration order. Each method reads its own field, so
+  /// Forty-two slots, one per interface method in declaration order. The motion setup methods of
+  /// the wrapper have no slot. Each interface method reads its own field, so
   /// inserting a field out of step with the native table would shift every later method onto the
   /// wrong function.
   /// </summary>
